A warning can only be tied to one suppressor. When a warning concerns several parts of a design, the first one attached decides alone and any later one is silently ignored, so the warning can vanish although another affected part still wants it shown.

Let a warning carry any number of suppressors and hide it only when all of them, and all its details, agree. Callers should also be able to ask which suppressors currently keep a warning visible. Modified copies must keep every suppressor. Warnings with one suppressor or none must behave as they do today.

The suppression decision in this class rests on two sources: the details, and a single Suppressor property. The details are already treated as a group, because one unsuppressed detail is enough to show the warning. The suppressor has no such plurality. There is one slot, and whoever fills it speaks for the whole warning.

The restriction comes from SetMainWarningSuppressor. It assigns only while Suppressor is null, and its comment says plainly that later calls are ignored. For the notion of a main suppressor that is reasonable, but a caller with a second interested party has nowhere to put it. The second call neither fails nor reports anything, so the loss is easy to miss.

Take a warning without details that concerns two parts, A with SuppressWarnings true and B with SuppressWarnings false. If A is set first and B second, B is dropped. The check for no details and no suppressor does not apply, the check on Suppressor sees true, and suppress stays at its starting value of true. The warning is hidden although B never agreed. If B is set first, the same two parts give a visible warning. The outcome depends on call order, which is a poor basis for deciding what a user gets to see.

With the new behaviour the caller sets A as main and attaches B through AddWarningSuppressor. GetBlockingSuppressors then returns a list holding only B, its count is 1, and Suppress clears to false. Once B also reports true, the list is empty and the warning is hidden. Swapping the roles of A and B gives the same answer both times, since each suppressor is asked and one refusal is enough.

I considered making SetMainWarningSuppressor accumulate instead of ignoring later calls. That would change the result for any caller that calls it twice today and relies on the first call winning. ComponentWarning passes its component to this method, and something could well call it again afterwards on such an object. Keeping the method exactly as it is and adding a separate way in leaves existing results alone and makes the intent clear at the call site.

Another route would be to express the extra parts as details, since those are already combined with an all-must-agree rule. A detail, however, is presumably something the user reads beneath the main message, and attaching one merely to carry a vote would alter the output. Suppression and content are better kept apart, so the extra suppressors get their own private list.

I keep the protected Suppressor property with its setter, because subclasses may read or assign it. The additional list sits beside it, and a protected Suppressors sequence joins the two with the main one first. That sequence skips an additional entry that is the same instance as the main one. This matters because an object can be attached as additional and later be set as main; without the skip it would appear twice in the answer to the question of who keeps the warning visible.

AddWarningSuppressor looks for duplicates only in the additional list and not against the main suppressor. If it dropped an instance because it happened to be main at that moment, a subclass that later assigned a different main suppressor would lose the earlier attachment. Storing it and filtering while enumerating avoids that trap at the price of one redundant reference. The comparison is by reference, since what counts is whether it is the same object, not whether two parts look alike.

Null needs a decision. Passing null to SetMainWarningSuppressor is harmless, because the slot merely stays empty. A null inside the list would instead fail much later, when suppression is evaluated, far away from the mistake. So AddWarningSuppressor throws ArgumentNullException at once, and the variant that takes a sequence gets the same treatment per element because it goes through the single method; it also rejects a null sequence itself.

The first condition in Suppress has to change along with the last. Today a warning with no details is always shown when Suppressor is null. If only the final check learned about the additional list, a warning without details and without a main suppressor, but with two attached suppressors that both agree, would still be shown. HasSuppressor covers both places, so such a warning is now judged by its suppressors alone. With nothing attached anywhere the condition evaluates exactly as before and the warning stays visible.

For the last check I let Suppress use GetBlockingSuppressors rather than writing a second loop. It builds a small list each time, but there is then one definition of what it means for a suppressor to refuse, and the public answer cannot drift away from the decision. I keep the comparison written as equal to false, so a lone main suppressor is tested in the same way as it is now.

The method that reports refusing suppressors needs careful documentation, because an empty result is not the same as a hidden warning. An unsuppressed detail also keeps the warning visible, and so does the absence of both details and suppressors. Suppress is also virtual, so a subclass may apply its own rule. I therefore say in the comment what an empty result does not mean, and point to Suppress for the actual decision.

Modify is the other place that must follow. It builds a new Warning, carries Suppressor over in the initializer and then adds the details. Left alone, it would drop the additional suppressors, and a warning held visible by B would disappear as soon as somebody changed its location. The copy now receives the additional suppressors as well. It gets its own list, so attaching something to the copy afterwards does not reach back into the source, or the other way round. The comment above that construction has to mention this too.

Tests should pin down both orders of A and B, the case with agreeing additional suppressors but no main one, and an unsuppressed detail winning over suppressors that all agree. They should also check that a second SetMainWarningSuppressor call is still ignored, that the same instance attached as both main and additional is reported once, and that a copy from Modify keeps all suppressors while later additions stay separate. WarningManager keys its hidden warnings on GetUniqueIdentifier, which I have no reason to touch, so that bookkeeping should carry on unaffected.

@@ -11,6 +11,10 @@
     ///
     /// These warnings will be presented to the user to aid them in keeping their design as robust as possible.
     ///
+    /// A warning may concern several parts of a design at once. Each of them can be attached as an
+    /// <see cref="IWarningSuppressor"/>; the warning is only hidden once all of them, and all of its
+    /// details, agree to hide it.
+    ///
     /// </summary>
     public class Warning : ErrorBase, IEquatable<Warning>
     {
@@ -27,6 +31,10 @@
         /// <summary>
         /// Returns true if the main warning string (and all its optional
         /// details) should be suppressed from the command line interface.
+        ///
+        /// This requires at least one detail or suppressor, every detail to be
+        /// suppressed and every attached suppressor to suppress warnings. See
+        /// <see cref="GetBlockingSuppressors"/> for the suppressors that do not.
         /// </summary>
         /// <value>Value to determine if all warnings of this instance should
         /// be suppressed.</value>
@@ -38,8 +46,8 @@
                 bool suppress = true;
 
                 // A warning with no details and no suppressor is never suppressed; with no details
-                // but a suppressor, the suppressor alone decides.
-                if (Details.Count == 0 && Suppressor == null)
+                // but one or more suppressors, the suppressors alone decide.
+                if (Details.Count == 0 && !HasSuppressor)
                     suppress = false;
 
                 // Every detail must be suppressed; one unsuppressed detail shows the warning.
@@ -52,8 +60,9 @@
                     }
                 }
 
-                // A suppressor that does not suppress overrides suppressed details.
-                if (Suppressor?.SuppressWarnings == false)
+                // One suppressor that does not suppress overrides suppressed details and every
+                // other suppressor.
+                if (GetBlockingSuppressors().Count > 0)
                 {
                     suppress = false;
                 }
@@ -62,8 +71,42 @@
             }
         }
 
+        /// <summary>
+        /// The main suppressor of this warning, if there is one.
+        /// </summary>
         [CanBeNull]
         protected IWarningSuppressor Suppressor { get; set; }
+
+        /// <summary>
+        /// The suppressors attached in addition to <see cref="Suppressor"/>, in the order in which
+        /// they were added. Never contains null or the same instance twice.
+        /// </summary>
+        [NotNull]
+        private readonly List<IWarningSuppressor> m_additionalSuppressors = new List<IWarningSuppressor>();
+
+        /// <summary>
+        /// Returns true if there is a main suppressor or at least one additional suppressor.
+        /// </summary>
+        private bool HasSuppressor => Suppressor != null || m_additionalSuppressors.Count > 0;
+
+        /// <summary>
+        /// Gets all suppressors of this warning, the main suppressor first.
+        /// </summary>
+        [NotNull]
+        protected IEnumerable<IWarningSuppressor> Suppressors
+        {
+            get
+            {
+                if (Suppressor != null) yield return Suppressor;
+
+                foreach (IWarningSuppressor additional in m_additionalSuppressors)
+                {
+                    // The main suppressor may also have been added as an additional one; it is
+                    // still returned only once.
+                    if (!ReferenceEquals(additional, Suppressor)) yield return additional;
+                }
+            }
+        }
 
 
         /// <summary>
@@ -110,12 +153,14 @@
             // Defaulting to identity keeps the original message when only the location changes.
             if (newMessage == null) newMessage = x => x;
 
-            // The copy keeps id, screens and suppressor; details are added one by one afterwards.
+            // The copy keeps id, screens and main suppressor; details and additional suppressors
+            // are added one by one afterwards, so the copy does not share its list with this warning.
             var err = new Warning(Id, newLocation ?? Location, Screens, newMessage(RawMessage))
             {
                 Suppressor = Suppressor
             };
             foreach (ErrorDetail detail in Details) err.AddDetail(detail);
+            err.AddWarningSuppressors(m_additionalSuppressors);
 
             return err;
         }
@@ -142,11 +187,62 @@
 
         /// <summary>
         /// Set the <see cref="Suppressor"/>.  This may only be set once.
+        /// Further suppressors can be attached with <see cref="AddWarningSuppressor"/>.
         /// </summary>
         public void SetMainWarningSuppressor(IWarningSuppressor s)
         {
             // Later calls are ignored once a suppressor is set.
             if (Suppressor == null) Suppressor = s;
+        }
+
+        /// <summary>
+        /// Attaches a further suppressor to a warning that concerns more than one part of a design.
+        /// This may be called any number of times, with or without a main suppressor. Adding the
+        /// same instance again has no effect.
+        /// </summary>
+        /// <param name="s">The suppressor that also has to agree before the warning is hidden.</param>
+        public void AddWarningSuppressor([NotNull] IWarningSuppressor s)
+        {
+            if (s == null) throw new ArgumentNullException(nameof(s));
+
+            // Only the additional suppressors are searched: the main suppressor may still be
+            // replaced by a derived class, which must not lose an instance added here.
+            foreach (IWarningSuppressor existing in m_additionalSuppressors)
+            {
+                if (ReferenceEquals(existing, s)) return;
+            }
+
+            m_additionalSuppressors.Add(s);
+        }
+
+        /// <summary>
+        /// Attaches several further suppressors, see <see cref="AddWarningSuppressor"/>.
+        /// </summary>
+        /// <param name="suppressors">The suppressors to attach.</param>
+        public void AddWarningSuppressors([NotNull] IEnumerable<IWarningSuppressor> suppressors)
+        {
+            if (suppressors == null) throw new ArgumentNullException(nameof(suppressors));
+
+            foreach (IWarningSuppressor s in suppressors) AddWarningSuppressor(s);
+        }
+
+        /// <summary>
+        /// Gets the suppressors that currently keep this warning visible, the main suppressor first.
+        ///
+        /// An empty result does not mean that the warning is hidden: an unsuppressed detail, or
+        /// having neither details nor suppressors, also keeps it visible. Use
+        /// <see cref="Suppress"/> for the actual decision.
+        /// </summary>
+        [NotNull]
+        public IReadOnlyList<IWarningSuppressor> GetBlockingSuppressors()
+        {
+            var blocking = new List<IWarningSuppressor>();
+            foreach (IWarningSuppressor s in Suppressors)
+            {
+                if (s.SuppressWarnings == false) blocking.Add(s);
+            }
+
+            return blocking;
         }
 
         /// <summary>
